The Import Templates dialog offers nine kinds of data by name only: Leads, Contacts, Accounts and so on. Someone new to the program cannot tell from it whether a list of prospects belongs under Leads or Contacts, or what Solutions means, and may fill in the wrong template. The dialog should explain in a short sentence the kind of data currently chosen, and also any other kind the mouse points at, without changing the choice. Screen readers should get the same explanation. The dialog may grow slightly taller; the names, their order and the initial choice of Leads stay.

The dialog builds its nine radio buttons in a loop over two parallel arrays, one with the controls and one with their names. Each button gets its caption from the second array, and that caption is all the user has to go on. Nothing in the loop or around the group box says what a Lead is as opposed to a Contact, or what a Solution holds. The user picks a template before entering any data, so a wrong guess here is paid for later, when the rows have already been typed into the wrong sheet.

What is needed is one sentence per kind, visible at the moment of choosing. The loop gives me a natural place for it: a third array in the same order as the names, read with the same index. Adding a kind of data later then means extending arrays that sit next to each other, and the texts can be reviewed together in one spot.

I want a line of text below the group rather than tooltips alone. A tooltip appears only after the mouse rests on a control, and somebody moving through the choices with the arrow keys never sees it. Except while the mouse points at another kind, a permanent line always describes the current choice, whichever way it was made. Longer captions would be the other obvious route, but the buttons stand three to a row and a sentence does not fit there. The caption may also be what the code behind the Create button reads, so I prefer to leave Text exactly as it is.

The sentence needs to be attached to its button so that a handler can find it from the sender. I use AccessibleDescription for that. It is made for this sort of text, it gives screen readers the same explanation that sighted users get, and it leaves Tag free in case other code in the form uses it. The visible line and the accessible text then come from one value and cannot drift apart.

The line starts with the button's caption, followed by a colon and the sentence. With the hover preview the described kind is not always the selected one, so the line has to say which it is talking about. For the first button it reads "Leads: People or companies that may be interested but are not yet qualified as customers." For Vendors it reads "Vendors: Companies or people you buy goods or services from."

CheckedChanged fires twice when the choice moves: once for the button that loses the mark and once for the one that gains it. The handler therefore reacts only when the sender is checked. Take a user who goes from Leads to Cases. Today the mark moves and nothing else in the dialog changes. With the handler, the event from Leads is ignored because its Checked is false, and the one from Cases sets the line to "Cases: Problems or questions that customers have raised and that you follow up."

The opening state needs no special treatment as long as the order is right. The handlers are attached inside the loop, and rdoLeads.Checked is set to true just after it. That assignment changes the value from false to true and so raises the event, which fills the line before the dialog is shown. The label object has to exist by then, so it is created up with the other controls. I leave its Text out of the layout block, because an assignment there would come after the event and overwrite the Leads sentence.

Pointing at a button shows its sentence without selecting it, which lets the user compare kinds before deciding. When the pointer leaves, the line must return to the selected kind, otherwise it would describe something that Create is not going to use. The leave handler walks the group's controls and shows the checked radio button. With Leads selected and the pointer passing over Products, the line says "Products: Goods or services that you sell." and goes back to the Leads sentence afterwards; the mark stays on Leads throughout.

I keep the new label on the form and not inside the group box. Code elsewhere in the form probably works with the named radio buttons, but if anything enumerates the group and expects only radio buttons, a label among them would be a surprise. My own walk uses a cast with as and a null test, so it does not depend on that assumption either.

The layout has to make room. The group box starts at 54 and is 110 high, so it ends at 164, while both buttons stand at 176, which leaves only 12 pixels between them. I put the label at 170 with a height of 30, enough for two lines of the form's font, and move the buttons from 176 to 206. The client height goes from 212 to 242, the same 30 pixels, so the margin of 13 under the buttons is preserved. The label is 360 wide, matching the group box, and the sentences are short enough to fit in two lines at that width.

For callers nothing changes. The import/export menu code creates the form with its parameterless constructor, and that keeps working as it is. The captions, control names, tab indexes, the starting choice and the Click wiring of both buttons are untouched; only the extra line, the height and the button positions differ on screen.

A test can construct the form and check that the line describes Leads straight away, then check each radio button in turn and compare the line with that button's caption and AccessibleDescription. It should also assert that none of the nine descriptions is empty, since a third array that falls out of step is the likeliest future mistake. The hover part is best checked by hand: point at an unselected kind, move away, and confirm that both the mark and the line are back on the selected one. A quick look at a higher display scaling is worthwhile too, to see that the longest sentence still fits.

@@ -27,6 +27,7 @@
             this.rdoCases = new System.Windows.Forms.RadioButton();
             this.rdoSolutions = new System.Windows.Forms.RadioButton();
             this.rdoExpenses = new System.Windows.Forms.RadioButton();
+            this.lblDescription = new System.Windows.Forms.Label();
             this.btnCreate = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
@@ -50,6 +51,18 @@
             System.Windows.Forms.RadioButton[] modules = { this.rdoLeads, this.rdoContacts, this.rdoAccounts, this.rdoOpportunities,
                 this.rdoProducts, this.rdoVendors, this.rdoCases, this.rdoSolutions, this.rdoExpenses };
             string[] names = { "Leads", "Contacts", "Accounts", "Opportunities", "Products", "Vendors", "Cases", "Solutions", "Expenses" };
+            // one sentence for each module, in the order of names; lblDescription has room for two lines
+            string[] descriptions = {
+                "People or companies that may be interested but are not yet qualified as customers.",
+                "People you deal with, usually at one of your accounts.",
+                "Companies or organizations you do business with.",
+                "Possible sales that you are working on.",
+                "Goods or services that you sell.",
+                "Companies or people you buy goods or services from.",
+                "Problems or questions that customers have raised and that you follow up.",
+                "Answers to known problems, kept so that they can be used again.",
+                "Money spent by your business, such as travel or supplies."
+            };
             for (int i = 0; i < modules.Length; i++)
             {
                 modules[i].AutoSize = true;
@@ -58,6 +71,10 @@
                 modules[i].TabIndex = i;
                 modules[i].Text = names[i];
                 modules[i].UseVisualStyleBackColor = true;
+                modules[i].AccessibleDescription = descriptions[i];
+                modules[i].CheckedChanged += new System.EventHandler(this.module_CheckedChanged);
+                modules[i].MouseEnter += new System.EventHandler(this.module_MouseEnter);
+                modules[i].MouseLeave += new System.EventHandler(this.module_MouseLeave);
                 this.groupBox1.Controls.Add(modules[i]);
             }
             this.rdoLeads.Checked = true;
@@ -68,9 +85,15 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Data";
             // 
+            // lblDescription, its text is set by module_CheckedChanged when rdoLeads is checked above
+            // 
+            this.lblDescription.Location = new System.Drawing.Point(12, 170);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(360, 30);
+            // 
             // btnCreate
             // 
-            this.btnCreate.Location = new System.Drawing.Point(216, 176);
+            this.btnCreate.Location = new System.Drawing.Point(216, 206);
             this.btnCreate.Name = "btnCreate";
             this.btnCreate.Size = new System.Drawing.Size(75, 23);
             this.btnCreate.TabIndex = 1;
@@ -80,7 +103,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(297, 176);
+            this.btnClose.Location = new System.Drawing.Point(297, 206);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 2;
@@ -94,9 +117,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(384, 212);
+            this.ClientSize = new System.Drawing.Size(384, 242);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -111,8 +135,43 @@
             this.ResumeLayout(false);
         }
 
+        // Shows what the data of the given module radio button is.
+        private void ShowModuleDescription(System.Windows.Forms.RadioButton module)
+        {
+            this.lblDescription.Text = module.Text + ": " + module.AccessibleDescription;
+        }
+
+        private void module_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // also raised for the button that loses the check mark
+            System.Windows.Forms.RadioButton module = (System.Windows.Forms.RadioButton)sender;
+            if (module.Checked)
+            {
+                ShowModuleDescription(module);
+            }
+        }
+
+        private void module_MouseEnter(object sender, System.EventArgs e)
+        {
+            ShowModuleDescription((System.Windows.Forms.RadioButton)sender);
+        }
+
+        private void module_MouseLeave(object sender, System.EventArgs e)
+        {
+            // back to the description of the selected module
+            foreach (System.Windows.Forms.Control control in this.groupBox1.Controls)
+            {
+                System.Windows.Forms.RadioButton module = control as System.Windows.Forms.RadioButton;
+                if (module != null && module.Checked)
+                {
+                    ShowModuleDescription(module);
+                }
+            }
+        }
+
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.RadioButton rdoLeads;
         private System.Windows.Forms.RadioButton rdoContacts;
